The full mark and the money of a tiered achievement are written in different places from the achievement itself and are matched only by position. LARGE_CORPORATION is set up in yet another way. Adding or reordering a tier means changing several lists in step. A slip either gives a tier the wrong reward or stops the class from initialising.

Each achievement that departs from the defaults should have its type, full mark and money stated together, in one form for all of them. Every present mark, payout, default and public table must stay exactly as it is.

The setup describes a tiered achievement in pieces. The order of types lives in sKillSeries, sInfectSeries and sComboSeries near the top of the class. The full marks and the money are separate int arrays passed to SetSeries from the static constructor. To learn what BLOOD_WATER costs and pays, I have to note that it is second in sKillSeries, then pick the second number out of two other arrays further down: 1000 and 500.

The only thing joining those pieces is the index. SetSeries walks series by i and reads fullMarks[i] and money[i] at the same position. Its own comment warns that both arrays need at least as many entries as series. That is a rule the author has to remember, because nothing in the types expresses it, and the compiler accepts any three arrays.

Two kinds of slip follow. If someone adds a fourth type to sKillSeries and forgets the numbers, the loop reaches i = 3 and fullMarks[3] throws an IndexOutOfRangeException. This happens inside the static constructor, so it surfaces as a type initialisation failure, and every later use of the class fails too. That is a heavy price for one missing number in a balance table.

The quieter slip is worse to find. If the types are reordered and the numbers are not, or if an array has one entry too many, nothing fails. Swapping EARLY_HIT and RELENTLESS in sComboSeries alone would give RELENTLESS the mark 20 and money 200, and EARLY_HIT the mark 50 and money 500. A surplus number is simply never read, because the loop stops at series.Length.

LARGE_CORPORATION shows the same need from another side. It belongs to no series, so it skips SetSeries and writes both dictionaries directly, 20 for the mark and 500 for the money. A reader who wants all the special values therefore has to know two conventions, and the next single achievement with its own mark would add two more loose assignments.

So I make the unit of description one goal: a small private struct, Goal, with a type, a full mark and a money amount, all required by its constructor. A tier without its reward then does not compile, and moving a tier moves its numbers with it. The length rule disappears because there are no parallel arrays left to keep equal.

I keep the three series as separate arrays and do not fold everything into one list. The kill, infection and combo methods each loop over their own series, so the grouping carries meaning. A single flat table would need either a group tag to filter by or a second list of types, and that second list would bring back the split I want to be rid of. LARGE_CORPORATION goes into a fourth array, sSingleGoals, which no event loops over.

A lighter option is to keep SetSeries and check the three lengths before the loop. That would give a clearer failure for the missing number, but it would not notice a reorder, and the values would still sit far from the types they belong to. I would be guarding an awkward layout where a better one costs about the same.

With the tables in place, SetSeries becomes SetGoals, which takes one array and writes goal.FullMark and goal.Money under goal.Type. The static constructor calls it four times, for kills, infections, combos and singles. The methods that walk a series change only in the loop variable: they take a Goal and pass goal.Type on, with the same second argument as now, true or combo.

Two examples by value. RELENTLESS today is at index 1 of sComboSeries, so it gets fullMarks[1] = 50 and money[1] = 500; under the new table its entry reads 50 and 500 outright, and SetGoals stores those. LARGE_CORPORATION today gets 20 and 500 from two direct assignments; its single entry holds 20 and 500 and goes through the same method as the rest. The dictionaries end up equal in both cases.

A type with no goal matters as well. UNDEAD is awarded by the player code and appears in none of the tables. The loop at the start of the static constructor gives every enum value the mark 1 and money 100, and SetGoals only touches types it is handed, so UNDEAD stays at 1 and 100. I keep that loop first: the goals then overwrite existing keys and introduce none, so the public dictionaries hold the same keys, which the menu and the save code depend on.

Initialisation order deserves a moment, since everything here is static. Static field initialisers run in textual order before the body of the static constructor, so the four goal arrays are filled by the time SetGoals reads them, just as the type arrays are now. The new arrays need nothing from the dictionaries while they are being built, so their position relative to them carries no risk.

The order of tiers within each array stays as it is. The event loops therefore handle FIRST_BLOOD before BLOOD_WATER before BLOOD_HELL, as they do today, and one combo value is still offered to EARLY_HIT, RELENTLESS and COHERENT in that order. If a single event finishes more than one tier, whatever follows from it should come in the same sequence. A few comments also need to follow: the one on the constructor names the series and LARGE_CORPORATION as the overrides, and the one in the report speaks of types that no series sets.

A test should pin the values rather than the layout. It would assert the mark and the money for all nine tiers, then 20 and 500 for LARGE_CORPORATION, and 1 and 100 for a type without a goal such as UNDEAD. It should also check that both dictionaries have one entry per enum value. Those assertions hold against the present code too, which makes them a fair check that the restructuring changes no number.

@@ -3,7 +3,8 @@
  * the moment its score first reaches its full mark. Kill and infection events each add one to
  * every tier of their three-tier series, while combo counts only raise scores. Scores are capped
  * at the full mark, so a finished achievement never pays again. Report counts the finished ones
- * for the log, and Update hands the HUD its refresh.
+ * for the log, and Update hands the HUD its refresh. The goal tables state each full mark beside
+ * its money, and a type without a goal keeps the defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +29,65 @@
     public static Dictionary<EAchievermentType, int> AchievermentFullMarkDic = new Dictionary<EAchievermentType, int>();
     public static Dictionary<EAchievermentType, int> AchievermentMoney = new Dictionary<EAchievermentType, int>();
 
-    private static readonly EAchievermentType[] sKillSeries = { EAchievermentType.FIRST_BLOOD, EAchievermentType.BLOOD_WATER, EAchievermentType.BLOOD_HELL };
-    private static readonly EAchievermentType[] sInfectSeries = { EAchievermentType.INFECTION_SPREAD, EAchievermentType.PLAGUE_SPREAD, EAchievermentType.NONE_LEFT };
-    private static readonly EAchievermentType[] sComboSeries = { EAchievermentType.EARLY_HIT, EAchievermentType.RELENTLESS, EAchievermentType.COHERENT };
-
-    /// <summary>
-    /// Every enum value gets score 0, full mark 1 and money 100 before the series and
-    /// LARGE_CORPORATION override them; FIRST_BLOOD, for example, ends with full mark 100 and money
-    /// 200.
+    /// <summary>
+    /// One achievement with the score that finishes it and the coins it then pays. Keeping the
+    /// three together means a tier cannot be added or moved without its numbers.
+    /// </summary>
+    private struct Goal
+    {
+        public readonly EAchievermentType Type;
+        public readonly int FullMark;
+        public readonly int Money;
+
+        public Goal(EAchievermentType type, int fullMark, int money)
+        {
+            Type = type;
+            FullMark = fullMark;
+            Money = money;
+        }
+    }
+
+    /// <summary>
+    /// Every kill counts towards all of these.
+    /// </summary>
+    private static readonly Goal[] sKillSeries =
+    {
+        new Goal(EAchievermentType.FIRST_BLOOD, 100, 200),
+        new Goal(EAchievermentType.BLOOD_WATER, 1000, 500),
+        new Goal(EAchievermentType.BLOOD_HELL, 10000, 1000)
+    };
+
+    /// <summary>
+    /// Every infection counts towards all of these.
+    /// </summary>
+    private static readonly Goal[] sInfectSeries =
+    {
+        new Goal(EAchievermentType.INFECTION_SPREAD, 10, 200),
+        new Goal(EAchievermentType.PLAGUE_SPREAD, 100, 500),
+        new Goal(EAchievermentType.NONE_LEFT, 1000, 1000)
+    };
+
+    /// <summary>
+    /// The full marks here are combo lengths, not event counts.
+    /// </summary>
+    private static readonly Goal[] sComboSeries =
+    {
+        new Goal(EAchievermentType.EARLY_HIT, 20, 200),
+        new Goal(EAchievermentType.RELENTLESS, 50, 500),
+        new Goal(EAchievermentType.COHERENT, 100, 1000)
+    };
+
+    /// <summary>
+    /// Achievements outside any series whose full mark or money differs from the defaults.
+    /// </summary>
+    private static readonly Goal[] sSingleGoals =
+    {
+        new Goal(EAchievermentType.LARGE_CORPORATION, 20, 500)
+    };
+
+    /// <summary>
+    /// Every enum value gets score 0, full mark 1 and money 100 before the goal tables override
+    /// them; FIRST_BLOOD, for example, ends with full mark 100 and money 200.
     /// </summary>
     static Achievement()
     {
@@ -45,23 +97,21 @@
             AchievermentFullMarkDic[type] = 1;
             AchievermentMoney[type] = 100;
         }
-        SetSeries(sKillSeries, new int[] { 100, 1000, 10000 }, new int[] { 200, 500, 1000 });
-        SetSeries(sInfectSeries, new int[] { 10, 100, 1000 }, new int[] { 200, 500, 1000 });
-        SetSeries(sComboSeries, new int[] { 20, 50, 100 }, new int[] { 200, 500, 1000 });
-        AchievermentFullMarkDic[EAchievermentType.LARGE_CORPORATION] = 20;
-        AchievermentMoney[EAchievermentType.LARGE_CORPORATION] = 500;
-    }
-
-    /// <summary>
-    /// The three arrays are read by the same index, so fullMarks and money need at least as many
-    /// entries as series.
-    /// </summary>
-    private static void SetSeries(EAchievermentType[] series, int[] fullMarks, int[] money)
-    {
-        for (int i = 0; i < series.Length; i++)
-        {
-            AchievermentFullMarkDic[series[i]] = fullMarks[i];
-            AchievermentMoney[series[i]] = money[i];
+        SetGoals(sKillSeries);
+        SetGoals(sInfectSeries);
+        SetGoals(sComboSeries);
+        SetGoals(sSingleGoals);
+    }
+
+    /// <summary>
+    /// Overrides the defaults of the listed types only; scores are left alone.
+    /// </summary>
+    private static void SetGoals(Goal[] goals)
+    {
+        foreach (Goal goal in goals)
+        {
+            AchievermentFullMarkDic[goal.Type] = goal.FullMark;
+            AchievermentMoney[goal.Type] = goal.Money;
         }
     }
 
@@ -86,17 +136,17 @@
     /// </summary>
     public void AddKilledEnemyNum()
     {
-        foreach (EAchievermentType type in sKillSeries)
-        {
-            AddAchievementScore(type, true);
+        foreach (Goal goal in sKillSeries)
+        {
+            AddAchievementScore(goal.Type, true);
         }
     }
 
     public void AddInfectEnemyNum()
     {
-        foreach (EAchievermentType type in sInfectSeries)
-        {
-            AddAchievementScore(type, true);
+        foreach (Goal goal in sInfectSeries)
+        {
+            AddAchievementScore(goal.Type, true);
         }
     }
 
@@ -106,9 +156,9 @@
     /// </summary>
     public void SetMaxComboNum(int combo)
     {
-        foreach (EAchievermentType type in sComboSeries)
-        {
-            SetMaxAchievementScore(type, combo);
+        foreach (Goal goal in sComboSeries)
+        {
+            SetMaxAchievementScore(goal.Type, combo);
         }
     }
 
@@ -143,7 +193,7 @@
                 complete++;
             }
         }
-        // The total counts every enum value, including types that no series sets.
+        // The total counts every enum value, including types that no goal table lists.
         Debug.Log("Achievements: " + complete + "/" + AchievermentFullMarkDic.Count);
     }
 
